In MonitorTabPanel the selected tab takes its natural width, and the unselected tabs share whatever is left. A selected tab with a long header can therefore squeeze the others down to a few pixels, or to nothing, so that they can no longer be read or clicked. Let users set a `MinUnselectedTabWidth` on the panel, also from XAML, that every unselected tab keeps by holding the selected tab back. If the row is too narrow for that, the selected tab must still keep a fair share. Negative or non-finite values are rejected. Left unset, tabs are laid out as today.

The panel gives the selected tab priority without any bound. `MeasureOverride` calls `selectedTab.Measure(availableSize)`, so the selected tab may ask for anything up to the whole row. The unselected tabs then each get `(availableSize.Width - selectedSpace) / unselectedTabs.Count`. Nothing in that formula looks at whether the result is usable, and `ArrangeOverride` repeats the same subtraction with the final width.

Numbers show the problem quickly. With a row of 600, a selected tab that wants 560 and four unselected tabs, each unselected tab gets 40 / 4 = 10. If the selected tab wants 700, its desired width is cut to the 600 it was offered, and each unselected tab gets 0. At that point the user cannot reach the other tabs with the mouse at all, although the panel has plenty of room to show them.

The cause is the order of the decisions: the selected tab is measured first, and its width decides the share. I want to keep that order, because the share really does depend on the selected width. What has to change is the width offered to the selected tab. If the panel first sets aside the minimum for each unselected tab and offers the selected tab only the remainder, the existing division produces a share that is at least the minimum.

Setting `MinWidth` on the individual tabs does not achieve this. The panel divides the leftover space without consulting it, and it arranges each unselected tab at the calculated share whatever size the tab measured. A tab with a larger `MinWidth` would only be clipped to its narrow slot. Clamping the share itself to the minimum is no better, because the tabs would then add up to more than the row and the last ones would run past its right edge. The limit belongs on the selected tab.

The setting is a dependency property called `MinUnselectedTabWidth`, so it can be set in XAML, in a style or through a binding. It carries the same `AffectsMeasure` and `AffectsArrange` options as `IsTabSelectedProperty`, because a new value changes both the width offered to the selected tab and the positions of all tabs. The default is 0. With 0 nothing is reserved, the limit equals the row width, and the selected tab is offered exactly the size it is offered today.

The awkward case is a row that cannot hold all the minimums. A plain subtraction would leave the selected tab with nothing, or with a negative width, which `Size` does not accept. I therefore take the larger of two values: the row width minus the reserved space, and an equal share of the row among all tabs, including the selected one. The two values meet exactly where the row is as wide as the minimum times the number of tabs, so the layout does not jump when a window is resized through that point.

With a minimum of 80 in the first example, the reserved space is 320, the limit is the larger of 120 and 280, and the selected tab is measured at 280. It wants more than that, so its desired width is 280, and each of the four unselected tabs gets 320 / 4 = 80. If the row shrinks to 300, the subtraction gives -20 and the equal share gives 60. The selected tab then gets 60, and the others get 240 / 4 = 60 each. The minimum is missed, but evenly.

A selected tab that wants less than its limit is not stretched. In the row of 300, a selected tab that wants 40 keeps 40, and the unselected tabs get 260 / 4 = 65. The limit is only an upper bound, and this keeps the natural width behaviour wherever it does no harm. A selected tab that is held back may wrap its header and become taller, but its height is read after the measurement, so the reported row height already accounts for that.

Arrange needs the same limit, calculated from `finalSize.Width`, since the final width can differ from the width used in measure. Both the share and the slot of a selected tab must use the limited width; otherwise the offsets and the share would disagree. With the default of 0, this matters only when the final width is smaller than the desired width of the selected tab. Today the remaining space becomes negative there, which `Rect` refuses as a width. With the limit, the share becomes 0 instead.

Because both passes now need two calculations, I put them in two small helpers: one for the limit and one for the share. The share helper keeps the existing check that returns 0 when there are no unselected tabs. With no unselected tabs, the limit helper divides by one and reserves nothing, so a lone selected tab is still offered the full row. The tab counts are taken exactly as before, so a collapsed unselected tab still takes part in the share and also reserves its minimum.

The property needs validation, because a bad value would go straight into the layout arithmetic. A negative minimum would raise the limit above the row width, and NaN would spread into every width. The validation callback accepts only finite values of 0 or more, and the comparison `width >= 0` already rejects NaN. The infinite-width branch of measure, which calls `base.MeasureOverride`, stays as it is, because a limit has no meaning without a row width.

Tests should pin down the widths after a measure and arrange pass: 280 and 80 for the row of 600 with a minimum of 80, and 60 for every tab in the row of 300. Another case should use a minimum of 0 and check that the shares match the present formula, such as 100 each for a selected tab of 200 in a row of 600. A selected tab narrower than its limit should keep its own width. Finally, setting -1, NaN or infinity should throw, and changing the property on a panel that is already laid out should move the tabs.

@@ -1,9 +1,11 @@
 /*
  * Lays out TabItem children in one row: the selected tab takes its natural width and the
- * unselected tabs share the rest equally. Measure sizes the selected tab first, because its width
- * decides the share, and reports the full width with the tallest tab's height. Arrange recomputes
- * the share from the final width and places the tabs left to right in child order. Selection is
- * read from TabItem.IsSelected.
+ * unselected tabs share the rest equally. MinUnselectedTabWidth limits the selected tab, so that
+ * each unselected tab keeps at least that width. In a row too narrow for that, the limit is an
+ * equal share of the row. Measure sizes the selected tab first, because its width decides the
+ * share, and reports the full width with the tallest tab's height. Arrange recomputes the limit
+ * and the share from the final width and places the tabs left to right in child order. Selection
+ * is read from TabItem.IsSelected.
  */
 namespace Pelravel.Responder.Cad.Views.Controls;
 
@@ -31,19 +33,35 @@
         return (bool)element.GetValue(IsTabSelectedProperty);
     }
 
+    // The default of 0 reserves nothing, so the selected tab may take the whole row.
+    public static readonly DependencyProperty MinUnselectedTabWidthProperty = DependencyProperty.Register(
+        nameof(MinUnselectedTabWidth),
+        typeof(double),
+        typeof(MonitorTabPanel),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidMinUnselectedTabWidth);
+
+    public double MinUnselectedTabWidth
+    {
+        get => (double)GetValue(MinUnselectedTabWidthProperty);
+        set => SetValue(MinUnselectedTabWidthProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         if (HasValidSize(availableSize))
         {
             double maxHeight = 0d;
-            // Only the first selected tab is measured at its natural width. Children that are not
-            // TabItem are ignored here, but arrange casts every child to TabItem.
+            // Only the first selected tab is measured, at its natural width up to the limit.
+            // Children that are not TabItem are ignored here, but arrange casts every child to
+            // TabItem.
             var selectedTab = Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected);
             List<TabItem> unselectedTabs = Children.OfType<TabItem>().Where(x => x.IsSelected is false).ToList();
 
             if (selectedTab != null)
             {
-                selectedTab.Measure(availableSize);
+                var selectedLimit = GetSelectedWidthLimit(availableSize.Width, unselectedTabs.Count);
+                selectedTab.Measure(new Size(selectedLimit, availableSize.Height));
                 maxHeight = Math.Max(maxHeight, selectedTab.DesiredSize.Height);
             }
 
@@ -51,9 +69,10 @@
             {
                 var selectedSpace = selectedTab?.DesiredSize.Width ?? 0;
                 // Example: width 600, a selected tab wanting 200 and four unselected tabs gives
-                // each unselected tab 100. The selected tab was measured within the available
-                // width, so its desired width can't exceed it and the share is never negative.
-                var unselectedSpace = (availableSize.Width - selectedSpace) / unselectedTabs.Count;
+                // each unselected tab 100. With MinUnselectedTabWidth at 110 the selected tab is
+                // limited to 600 - 4 * 110 = 160 and each unselected tab gets 110. The limit is
+                // never above the available width, so the share is never negative.
+                var unselectedSpace = GetUnselectedWidth(availableSize.Width, selectedSpace, unselectedTabs.Count);
                 var unselectedSize = new Size(unselectedSpace, availableSize.Height);
 
                 foreach (var tab in unselectedTabs)
@@ -76,19 +95,20 @@
         var unselectedCount = Children.OfType<TabItem>().Count(x => x.IsSelected is false);
         var selectedTab = Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected);
 
-        var selectedSpace = selectedTab?.DesiredSize.Width ?? 0;
-        var remainingSpace = finalSize.Width - selectedSpace;
-        // With no unselected tabs the share is 0, which avoids dividing by zero.
-        var unselectedSpace = unselectedCount > 0 ? remainingSpace / unselectedCount : 0;
+        // The final width can differ from the measured one, so the limit is computed again.
+        var selectedLimit = GetSelectedWidthLimit(finalSize.Width, unselectedCount);
+        var selectedSpace = Math.Min(selectedTab?.DesiredSize.Width ?? 0, selectedLimit);
+        var unselectedSpace = GetUnselectedWidth(finalSize.Width, selectedSpace, unselectedCount);
 
         foreach (TabItem tab in Children)
         {
             if (tab.IsSelected)
             {
-                // Selected tabs keep their desired width; unselected tabs are stretched or
-                // squeezed to the share, whatever size they measured.
-                tab.Arrange(new Rect(xOffset, 0, tab.DesiredSize.Width, tab.DesiredSize.Height));
-                xOffset += tab.DesiredSize.Width;
+                // Selected tabs keep their desired width up to the limit; unselected tabs are
+                // stretched or squeezed to the share, whatever size they measured.
+                var selectedWidth = Math.Min(tab.DesiredSize.Width, selectedLimit);
+                tab.Arrange(new Rect(xOffset, 0, selectedWidth, tab.DesiredSize.Height));
+                xOffset += selectedWidth;
             }
             else
             {
@@ -100,6 +120,28 @@
         return base.ArrangeOverride(finalSize);
     }
 
+    private static bool IsValidMinUnselectedTabWidth(object value)
+    {
+        // The comparison is false for NaN, so only infinity needs its own check.
+        var width = (double)value;
+        return width >= 0 && double.IsInfinity(width) is false;
+    }
+
+    private static double GetUnselectedWidth(double rowWidth, double selectedWidth, int unselectedCount)
+    {
+        // With no unselected tabs the share is 0, which avoids dividing by zero.
+        return unselectedCount > 0 ? (rowWidth - selectedWidth) / unselectedCount : 0;
+    }
+
+    private double GetSelectedWidthLimit(double rowWidth, int unselectedCount)
+    {
+        // The equal share wins when the row can't hold the minimum for every tab, so the
+        // selected tab never disappears in favour of the others.
+        var equalShare = rowWidth / (unselectedCount + 1);
+        var reservedSpace = MinUnselectedTabWidth * unselectedCount;
+        return Math.Max(equalShare, rowWidth - reservedSpace);
+    }
+
     private bool HasValidSize(Size constraint)
     {
         return double.IsNaN(constraint.Width) is false && double.IsInfinity(constraint.Width) is false;
